The step handlers in TutorialManager hide what each tutorial step really does. Four steps carry the same ten-line block for going to the Menu scene, with both branches differing only in one boolean. The return to the PVE scene has a similar branch pair. Seven further steps do nothing at all, yet each has its own region with two empty methods. Please reduce this so that the Menu change is written once and only steps with some behaviour have handlers of their own. Every step must still be enterable, with the same scene changes and arguments as today.

I start from the handlers that change to the Menu scene. The enter handlers of STEP_INVENTORY, STEP_PVE, STEP_UPGRADE_INVENTORY and STEP_GACHA each hold the same if/else on ApplicationManager.mIsAppLaunched. Both branches call ChangeScene with EScene.Menu and mShouldNextSceneChangeUseLoading, and both then set that flag back to true. The only difference is the third argument, which is true in the first branch and false in the second.

So the branch decides nothing except a boolean that it already holds. The third argument is the value of mIsAppLaunched itself, and the reset happens on either path. Written this way, a reader has to compare two nearly identical calls to learn that, and has to do it four times over to be sure that none of the copies differs.

The copies also carry a real rule. The flag must be passed first and reset afterwards, so that a false value lasts for exactly one scene change. If someone changes that order in one handler, a false value would be lost before it is passed, and if someone adds another step that opens the Menu scene and forgets the reset, a false value would leak into a later change. That rule belongs in one method, with the explanation beside it, and not in a comment in the inventory handler that the others refer back to.

I therefore put the change in a private method, ChangeToMenu, which passes mShouldNextSceneChangeUseLoading and ApplicationManager.mIsAppLaunched straight through and then resets the flag. The four enter handlers call it. The comment on the field needs to follow, because it says that the handlers themselves pass and reset the value; it should now say that this happens in the shared method and name the steps that use it.

Two examples show that the calls stay the same. Suppose mIsAppLaunched is true, the flag is false and STEP_PVE is entered. The present lines take the first branch, call ChangeScene(EScene.Menu, false, true), set the flag to true and then set GameID to 2. Under the new lines ChangeToMenu makes the same call with false and true, resets the flag, and the handler sets GameID to 2 afterwards. With mIsAppLaunched false and the flag true, both versions call ChangeScene(EScene.Menu, true, false).

The STEP_STAGE_02_BACK handler has a related pair of branches, but it is not the same operation. It goes to EScene.GamePVE, always passes true as the second argument, and its comment says that the loading flag is neither read nor reset there. I do not want to route it through a general method with a scene parameter, because that would either reset the flag where it is untouched today or need another switch to prevent it. Passing mIsAppLaunched as the third argument of its single call is enough.

One small detail does move. The present code reads mIsAppLaunched before it fetches the SceneManager instance, and the merged call reads it afterwards, while the arguments are evaluated. That could matter only if fetching the instance changed the static flag, which is probably not the case. The call itself still receives the value that it gets today.

The second source of noise is the steps without behaviour. STEP_INVENTORY_SELECT_DECK, STEP_INVENTORY_BACK, STEP_PVE_PLAY, STEP_PVE_CHOOSE_DECK, STEP_STAGE_02_CONFIRM, STEP_STAGE_02_IN_GAME and STEP_UPGRADE_BACK each have an enter method and an exit method, and all fourteen bodies are empty. Someone looking for what happens at one of these steps has to find its region only to learn that the answer is nothing, while Init gives the impression that there is something to find.

The shortest way out would be to drop the registrations of those seven steps altogether. I decide against it, because it depends on how StateMachine treats a state that has no handler, and that still has to be checked. STEP_DONE has no exit handler, but that says little about a state with neither, or about entering one. These steps have to remain enterable, so their registrations stay.

Instead I register one shared empty method, StateNoAction, for both EStateAction.OnEnter and EStateAction.OnExit of those seven steps. It has the same shape as the methods it replaces, no parameters and no return value, so it can be passed to Register in the same way. Init then states directly which steps do nothing, which is the information a maintainer wants. When such a step later gains behaviour, only its registration has to point to a new handler.

I considered folding each enter and exit pair into a helper that registers both at once. That would shorten Init further, but the helper would have to spell out the delegate type that Register expects, and the present calls pass only method names. The gain is not worth that assumption. Keeping the two calls per step also leaves the order of registration as it is.

I stop at steps where both halves are empty. StateInventoryExit, StatePveExit and StateStage02BackExit are empty as well, but their enter handlers do real work, and the pair in one region shows plainly that leaving the step has no effect. Replacing those too would spread the change over more of the class without making those steps easier to read.

Nothing changes for the rest of the program. ETutorialStep keeps its members and their order, so the integers saved as checkpoints keep their meaning. Other classes compare Step with members such as STEP_GACHA, STEP_UPGRADE_INVENTORY and STEP_STAGE_02_REPLACE, and those comparisons see the same values. All the methods that disappear are private, and both new ones are private too.

A test should pin down the arguments of the scene change for each of the four Menu steps, with mIsAppLaunched both true and false, and should check that a false loading flag affects only the first change after it is cleared. It should also check the GamePVE change in both cases, with its second argument always true. For the seven quiet steps, entering and leaving each one should report the right Step without an error, which also confirms that one method can serve several states and both actions.

@@ -66,8 +66,9 @@
         private ETutorialStep mTutorialStep;
 
         /// <summary>
-        /// Read by the enter handlers of STEP_INVENTORY, STEP_PVE, STEP_UPGRADE_INVENTORY and
-        /// STEP_GACHA, which pass it as ChangeScene's second argument and then reset it to true.
+        /// Read by ChangeToMenu, which passes it as ChangeScene's second argument and then resets
+        /// it to true. The enter handlers of STEP_INVENTORY, STEP_PVE, STEP_UPGRADE_INVENTORY and
+        /// STEP_GACHA go through that method.
         /// Only SceneSelection sets it false, and only for those same four steps, so a false value
         /// lasts for a single scene change.
         /// </summary>
@@ -405,8 +406,8 @@
             mStateMachine.Register(ETutorialStep.STEP_INVENTORY, EStateAction.OnEnter, StateInventoryEnter);
             mStateMachine.Register(ETutorialStep.STEP_INVENTORY, EStateAction.OnExit, StateInventoryExit);
 
-            mStateMachine.Register(ETutorialStep.STEP_INVENTORY_SELECT_DECK, EStateAction.OnEnter, StateInventorySelectDeckEnter);
-            mStateMachine.Register(ETutorialStep.STEP_INVENTORY_SELECT_DECK, EStateAction.OnExit, StateInventorySelectDeckExit);
+            mStateMachine.Register(ETutorialStep.STEP_INVENTORY_SELECT_DECK, EStateAction.OnEnter, StateNoAction);
+            mStateMachine.Register(ETutorialStep.STEP_INVENTORY_SELECT_DECK, EStateAction.OnExit, StateNoAction);
 
             mStateMachine.Register(ETutorialStep.STEP_INVENTORY_DRAG_THUMB, EStateAction.OnEnter, StateInventoryDragThumbEnter);
             mStateMachine.Register(ETutorialStep.STEP_INVENTORY_DRAG_THUMB, EStateAction.OnExit, StateInventoryDragThumbExit);
@@ -417,29 +418,29 @@
             mStateMachine.Register(ETutorialStep.STEP_INVENTORY_CONFIRM, EStateAction.OnEnter, StateInventoryConfirmEnter);
             mStateMachine.Register(ETutorialStep.STEP_INVENTORY_CONFIRM, EStateAction.OnExit, StateInventoryConfirmExit);
 
-            mStateMachine.Register(ETutorialStep.STEP_INVENTORY_BACK, EStateAction.OnEnter, StateInventoryBackEnter);
-            mStateMachine.Register(ETutorialStep.STEP_INVENTORY_BACK, EStateAction.OnExit, StateInventoryBackExit);
+            mStateMachine.Register(ETutorialStep.STEP_INVENTORY_BACK, EStateAction.OnEnter, StateNoAction);
+            mStateMachine.Register(ETutorialStep.STEP_INVENTORY_BACK, EStateAction.OnExit, StateNoAction);
 
             mStateMachine.Register(ETutorialStep.STEP_PVE, EStateAction.OnEnter, StatePveEnter);
             mStateMachine.Register(ETutorialStep.STEP_PVE, EStateAction.OnExit, StatePveExit);
 
-            mStateMachine.Register(ETutorialStep.STEP_PVE_PLAY, EStateAction.OnEnter, StatePvePlayEnter);
-            mStateMachine.Register(ETutorialStep.STEP_PVE_PLAY, EStateAction.OnExit, StatePvePlayExit);
-
-            mStateMachine.Register(ETutorialStep.STEP_PVE_CHOOSE_DECK, EStateAction.OnEnter, StatePveChooseDeckEnter);
-            mStateMachine.Register(ETutorialStep.STEP_PVE_CHOOSE_DECK, EStateAction.OnExit, StatePveChooseDeckExit);
+            mStateMachine.Register(ETutorialStep.STEP_PVE_PLAY, EStateAction.OnEnter, StateNoAction);
+            mStateMachine.Register(ETutorialStep.STEP_PVE_PLAY, EStateAction.OnExit, StateNoAction);
+
+            mStateMachine.Register(ETutorialStep.STEP_PVE_CHOOSE_DECK, EStateAction.OnEnter, StateNoAction);
+            mStateMachine.Register(ETutorialStep.STEP_PVE_CHOOSE_DECK, EStateAction.OnExit, StateNoAction);
 
             mStateMachine.Register(ETutorialStep.STEP_STAGE_02_REPLACE, EStateAction.OnEnter, StateStage02ReplaceEnter);
             mStateMachine.Register(ETutorialStep.STEP_STAGE_02_REPLACE, EStateAction.OnExit, StateStage02ReplaceExit);
 
-            mStateMachine.Register(ETutorialStep.STEP_STAGE_02_CONFIRM, EStateAction.OnEnter, StateStage02ConfirmEnter);
-            mStateMachine.Register(ETutorialStep.STEP_STAGE_02_CONFIRM, EStateAction.OnExit, StateStage02ConfirmExit);
+            mStateMachine.Register(ETutorialStep.STEP_STAGE_02_CONFIRM, EStateAction.OnEnter, StateNoAction);
+            mStateMachine.Register(ETutorialStep.STEP_STAGE_02_CONFIRM, EStateAction.OnExit, StateNoAction);
 
             mStateMachine.Register(ETutorialStep.STEP_STAGE_02_ESSENCE, EStateAction.OnEnter, StateStage02EssenceEnter);
             mStateMachine.Register(ETutorialStep.STEP_STAGE_02_ESSENCE, EStateAction.OnExit, StateStage02EssenceExit);
 
-            mStateMachine.Register(ETutorialStep.STEP_STAGE_02_IN_GAME, EStateAction.OnEnter, StateStage02InGameEnter);
-            mStateMachine.Register(ETutorialStep.STEP_STAGE_02_IN_GAME, EStateAction.OnExit, StateStage02InGameExit);
+            mStateMachine.Register(ETutorialStep.STEP_STAGE_02_IN_GAME, EStateAction.OnEnter, StateNoAction);
+            mStateMachine.Register(ETutorialStep.STEP_STAGE_02_IN_GAME, EStateAction.OnExit, StateNoAction);
 
             mStateMachine.Register(ETutorialStep.STEP_STAGE_02_BACK, EStateAction.OnEnter, StateStage02BackEnter);
             mStateMachine.Register(ETutorialStep.STEP_STAGE_02_BACK, EStateAction.OnExit, StateStage02BackExit);
@@ -453,8 +454,8 @@
             mStateMachine.Register(ETutorialStep.STEP_UPGRADE_TRAIN, EStateAction.OnEnter, StateUpgradeTrainEnter);
             mStateMachine.Register(ETutorialStep.STEP_UPGRADE_TRAIN, EStateAction.OnExit, StateUpgradeTrainExit);
 
-            mStateMachine.Register(ETutorialStep.STEP_UPGRADE_BACK, EStateAction.OnEnter, StateUpgradeBackEnter);
-            mStateMachine.Register(ETutorialStep.STEP_UPGRADE_BACK, EStateAction.OnExit, StateUpgradeBackExit);
+            mStateMachine.Register(ETutorialStep.STEP_UPGRADE_BACK, EStateAction.OnEnter, StateNoAction);
+            mStateMachine.Register(ETutorialStep.STEP_UPGRADE_BACK, EStateAction.OnExit, StateNoAction);
 
             mStateMachine.Register(ETutorialStep.STEP_GACHA, EStateAction.OnEnter, StateGachaEnter);
             mStateMachine.Register(ETutorialStep.STEP_GACHA, EStateAction.OnExit, StateGachaExit);
@@ -516,32 +517,10 @@
             Player.CurrentPlayer = null;
             Player.CurrentTarget = null;
 
-            // The third ChangeScene argument follows ApplicationManager.mIsAppLaunched. The flag
-            // is passed, then reset to true, so only this change sees a false set by
-            // SceneSelection. The same branch pair appears in the STEP_PVE, STEP_UPGRADE_INVENTORY
-            // and STEP_GACHA handlers.
-            if (ApplicationManager.mIsAppLaunched)
-            {
-                MonoSingleton<SceneManager>.Instance.ChangeScene(EScene.Menu, mShouldNextSceneChangeUseLoading, true);
-                mShouldNextSceneChangeUseLoading = true;
-            }
-            else
-            {
-                MonoSingleton<SceneManager>.Instance.ChangeScene(EScene.Menu, mShouldNextSceneChangeUseLoading, false);
-                mShouldNextSceneChangeUseLoading = true;
-            }
+            ChangeToMenu();
         }
         private void StateInventoryExit()
         {
-        }
-        #endregion
-        #region STEP_INVENTORY_SELECT_DECK
-        private void StateInventorySelectDeckEnter()
-        {
-        }
-        private void StateInventorySelectDeckExit()
-        {
-
         }
         #endregion
         #region STEP_INVENTORY_DRAG_THUMB
@@ -576,28 +555,10 @@
             MonoSingleton<DataManager>.Instance.SaveStep((int)ETutorialStep.STEP_PVE);
         }
         #endregion
-        #region STEP_INVENTORY_BACK
-        private void StateInventoryBackEnter()
-        {
-        }
-        private void StateInventoryBackExit()
-        {
-
-        }
-        #endregion
         #region STEP_PVE
         private void StatePveEnter()
         {
-            if (ApplicationManager.mIsAppLaunched)
-            {
-                MonoSingleton<SceneManager>.Instance.ChangeScene(EScene.Menu, mShouldNextSceneChangeUseLoading, true);
-                mShouldNextSceneChangeUseLoading = true;
-            }
-            else
-            {
-                MonoSingleton<SceneManager>.Instance.ChangeScene(EScene.Menu, mShouldNextSceneChangeUseLoading, false);
-                mShouldNextSceneChangeUseLoading = true;
-            }
+            ChangeToMenu();
             // Marks the second game, so SkipFirstHand returns false from here on unless GameID is
             // set back to 1.
             GameID = 2;
@@ -607,26 +568,6 @@
 
         }
         #endregion
-        #region STEP_PVE_PLAY
-        private void StatePvePlayEnter()
-        {
-
-        }
-        private void StatePvePlayExit()
-        {
-
-        }
-        #endregion
-        #region STEP_PVE_CHOOSE_DECK
-        private void StatePveChooseDeckEnter()
-        {
-
-        }
-        private void StatePveChooseDeckExit()
-        {
-
-        }
-        #endregion
         #region STEP_STAGE_02_REPLACE
         private void StateStage02ReplaceEnter()
         {
@@ -635,16 +576,6 @@
             MonoSingleton<SceneManager>.Instance.ChangeScene(EScene.Tutorial, false, true);
         }
         private void StateStage02ReplaceExit()
-        {
-
-        }
-        #endregion
-        #region STEP_STAGE_02_CONFIRM
-        private void StateStage02ConfirmEnter()
-        {
-
-        }
-        private void StateStage02ConfirmExit()
         {
 
         }
@@ -661,15 +592,6 @@
             MonoSingleton<SceneManager>.Instance.HideScreen(EScreen.POPUP_TutorialBattle);
             MonoSingleton<CommandFacade>.Instance.ResumeGame();
             MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnStartSelrofenTuto);
-        }
-        #endregion
-        #region STEP_STAGE_02_IN_GAME
-        private void StateStage02InGameEnter()
-        {
-        }
-        private void StateStage02InGameExit()
-        {
-
         }
         #endregion
         #region STEP_STAGE_02_BACK
@@ -684,14 +606,7 @@
             MonoSingleton<SceneManager>.Instance.HideScreen(EScreen.POPUP_DeckSelection);
             Player.CurrentPlayer = null;
             Player.CurrentTarget = null;
-            if (ApplicationManager.mIsAppLaunched)
-            {
-                MonoSingleton<SceneManager>.Instance.ChangeScene(EScene.GamePVE, true, true);
-            }
-            else
-            {
-                MonoSingleton<SceneManager>.Instance.ChangeScene(EScene.GamePVE, true, false);
-            }
+            MonoSingleton<SceneManager>.Instance.ChangeScene(EScene.GamePVE, true, ApplicationManager.mIsAppLaunched);
         }
         private void StateStage02BackExit()
         {
@@ -701,18 +616,8 @@
         #region STEP_UPGRADE_INVENTORY
         private void StateUpgradeInventoryEnter()
         {
-            // Same Menu change and flag reset as StateInventoryEnter. This step is also the one
-            // StateUpgradeCardExit saves.
-            if (ApplicationManager.mIsAppLaunched)
-            {
-                MonoSingleton<SceneManager>.Instance.ChangeScene(EScene.Menu, mShouldNextSceneChangeUseLoading, true);
-                mShouldNextSceneChangeUseLoading = true;
-            }
-            else
-            {
-                MonoSingleton<SceneManager>.Instance.ChangeScene(EScene.Menu, mShouldNextSceneChangeUseLoading, false);
-                mShouldNextSceneChangeUseLoading = true;
-            }
+            // This step is also the one StateUpgradeCardExit saves.
+            ChangeToMenu();
         }
         private void StateUpgradeInventoryExit()
         {
@@ -741,29 +646,10 @@
             MonoSingleton<SceneManager>.Instance.HideScreen(EScreen.POPUP_TutorialBattle);
         }
         #endregion
-        #region STEP_UPGRADE_BACK
-        private void StateUpgradeBackEnter()
-        {
-
-        }
-        private void StateUpgradeBackExit()
-        {
-        }
-        #endregion
         #region STEP_GACHA
         private void StateGachaEnter()
         {
-            // Same Menu change and flag reset as StateInventoryEnter.
-            if (ApplicationManager.mIsAppLaunched)
-            {
-                MonoSingleton<SceneManager>.Instance.ChangeScene(EScene.Menu, mShouldNextSceneChangeUseLoading, true);
-                mShouldNextSceneChangeUseLoading = true;
-            }
-            else
-            {
-                MonoSingleton<SceneManager>.Instance.ChangeScene(EScene.Menu, mShouldNextSceneChangeUseLoading, false);
-                mShouldNextSceneChangeUseLoading = true;
-            }
+            ChangeToMenu();
         }
         private void StateGachaExit()
         {
@@ -801,6 +687,24 @@
         }
         #endregion
         #endregion
+        /// <summary>
+        /// Shared enter and exit handler of the steps that do nothing themselves. Registering it
+        /// keeps those steps known to the state machine and shows in Init that they are empty on
+        /// purpose.
+        /// </summary>
+        private void StateNoAction()
+        {
+        }
+        /// <summary>
+        /// Changes to the Menu scene for the steps that take place there. The third ChangeScene
+        /// argument follows ApplicationManager.mIsAppLaunched. The loading flag is passed, then
+        /// reset to true, so only this change sees a false set by SceneSelection.
+        /// </summary>
+        private void ChangeToMenu()
+        {
+            MonoSingleton<SceneManager>.Instance.ChangeScene(EScene.Menu, mShouldNextSceneChangeUseLoading, ApplicationManager.mIsAppLaunched);
+            mShouldNextSceneChangeUseLoading = true;
+        }
         private void SelectState()
         {
             // Updates mTutorialStep before entering the state, so Step already reports the new
